The sales order balance sheet always covers firm orders whose revised delivery date falls before midnight seven days ahead. Planners who want two weeks, or only what is already late, cannot get it. Let the user choose the number of days, counting today, when the button is clicked: 0 to 365, starting at 7 and then offering the last accepted number while the form stays open. Invalid entries should be explained and asked again, and cancelling or leaving it blank should produce nothing. Say so when no order matches, and print the last covered date in the sheet's footer.

The balance button decides what goes on the sheet with a single condition: a row passes when its "Revize Teslim Tarihi" is earlier than `DateTime.Now.AddDays(7).Date` and its "Sipariş Türü" is "Kesin Sipariş". The seven is a literal, and it stands twice, once in the guard that checks whether any row passes and once in the query that builds `dttemp`. Nothing on the way to the sheet lets the user say otherwise, so one week is the only question the report can answer.

A week suits some uses and not others. Someone planning two weeks of production needs a wider range, and someone chasing late deliveries only wants rows whose date has passed. Today the first person gets too little and the second gets overdue groups mixed with coming ones. The tagging loop already separates the two cases as "BAKİYE" and "BAKİYE KALACAK", so the logic copes with any range; only the limit is fixed.

I want to ask for the number at the moment of the click. A new control on the form would need a place in the designer part and would probably crowd a toolbar for something used once per report. `XtraInputBox` belongs to the same DevExpress editors library as the `XtraMessageBox` already used for the missing template, so a small prompt keeps the work in this handler. A setting stored somewhere permanent would be heavier than the need, so the last accepted number lives in a field of the form and starts at 7.

The meaning of the number should match the present arithmetic exactly. With midnight N days ahead as an exclusive limit, N counts today as the first day: 7 means today and the six days after it, plus everything overdue. I word the prompt that way, "Bugün dahil", so nobody expects the seventh day ahead to be covered. Accepting the offered 7 therefore selects the same orders as now.

Take a click on 10 March 2025 with a firm order revised to 20 March. Under the present lines the limit is 17 March at 00:00, so the order is left out, and no input can bring it in. With 14 entered the limit becomes 24 March at 00:00, the order passes, and it is tagged "BAKİYE KALACAK" because 20 March is not before today. With 7 accepted it stays out, as it does now.

Zero is the other useful value. On the same day the limit becomes 10 March at 00:00, so an order dated 9 March passes and one dated 10 March does not. Every row that survives is then before today and gets "BAKİYE", which is exactly the overdue list. Negative numbers would mean orders late by more than so many days, which is a different question, so I refuse them. An upper bound of 365 also keeps a mistyped huge number from pushing `AddDays` beyond what `DateTime` can hold.

Input handling needs care because the box returns free text. Text that does not parse as a whole number, or that lies outside 0 to 365, gets a warning that states the range, and the question comes back. A null or blank answer ends the click. I treat both the same because cancelling may come back as either, and a blank entry carries no number anyway. The remembered value changes only after a valid answer, so a mistake or a cancel does not spoil the next suggestion.

Order matters as well. The prompt belongs after the template check, since there is no point in asking for a number when the file is missing. It must come before today's date is read, because the box can stay open for any length of time. I then take the date once and use it for the limit and for the tagging comparison, where the loop currently reads `DateTime.Now.Date` for each row. That way the filter and the tags cannot disagree if midnight passes in the middle, and with zero chosen no row can slip into the wrong tag.

The condition now depends on a variable, so I write it once as a query over the grid's data and use that for both the emptiness check and `CopyToDataTable`. The check has to stay, since `CopyToDataTable` throws on an empty sequence. Returning silently was tolerable when the click asked nothing, but after a number has been typed it would look like a failure. An information message saying that no firm order falls in the chosen period closes that gap.

Once the range varies, two sheets opened side by side can differ with nothing to explain why. Groups are made per stock code, customer stock code and tag, so the date is not part of what identifies a card. I put the last covered date in the page footer rather than in a cell, because I do not want to guess which template cells are free. If the template already has text on the right side of that footer, mine follows it instead of replacing it. A template with separate first or even page footers would probably not show it on those pages; that still has to be checked against the real workbook.

Other parts of the program open this form either without arguments or with `Current` and `Stock`, and neither way in changes. The new field has its own initial value, so both start at 7. The only difference a user meets is on the button itself: one question before the sheet, the message when nothing matches, and the footer line. The descriptions of the fixed week at the top of the file and beside the filter and tags have to follow, or they would be wrong.

Tests should pin the boundaries, with today fixed at 10 March 2025. For 7, an order on 16 March passes and one on 17 March does not; for 0, 9 March passes and 10 March does not; for 14, 23 March is the last date in and also the date in the footer. On the input side, "abc", "-1" and "366" must be asked again, "365" accepted, and a blank answer must leave the earlier number untouched and open no sheet. The prompt itself is best tried by hand, including a cancel.

@@ -1,7 +1,9 @@
 /*
  * Builds an Excel sheet of sales order balances from the rows in the sales order grid and opens it
- * for the user. Firm orders due within the next week are tagged by whether their revised date has
- * already passed, then grouped per stock code, customer stock code and tag with quantities summed.
+ * for the user. The user is asked how many days to cover, a week unless changed. Firm orders due
+ * within those days are tagged by whether their revised date has already passed, then grouped per
+ * stock code, customer stock code and tag with quantities summed. The last covered date is printed
+ * in the page footer.
  * Each group becomes a bordered, colour-coded card on a copy of a template workbook, three cards
  * to a row, with a product picture when one exists. The result is saved to a temporary file so the
  * template itself is never written.
@@ -36,6 +38,13 @@
 {
     public partial class GALDATRA_SalesOrders : CustomXtraForm
     {
+        // Largest number of days the balance sheet can be asked to cover.
+        private const int MaxBalanceWindowDays = 365;
+
+        // Days covered by the balance sheet, counting today. Keeps the last accepted answer while
+        // the form is open.
+        private int balanceWindowDays = 7;
+
         private void btnBalances_Click(object sender, EventArgs e)
         {
             // An empty grid ends the click before the template path is even checked.
@@ -46,17 +55,29 @@
                 XtraMessageBox.Show(url + "\n\nYukarıda Belirtilen Yoldaki Şablon Dosya Bulunamadı.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (!AskBalanceWindow()) return;
+
+            // Today is read once, after the prompt has closed, so the filter and the tags below
+            // always agree. The cutoff is midnight the chosen number of days ahead: with 7 on the
+            // 10th it is the 17th at 00:00, so dates up to the end of the 16th pass. With 0 only
+            // past dates pass.
+            DateTime today = DateTime.Now.Date;
+            DateTime limit = today.AddDays(balanceWindowDays);
+            var dueRows = uf.GetDataTable(gvGALDATRA_SalesOrders).AsEnumerable().Where(x => x.Field<DateTime>("Revize Teslim Tarihi") < limit && x.Field<string>("Sipariş Türü") == "Kesin Sipariş");
             // CopyToDataTable throws on an empty sequence, so this guard leaves when no row passes
-            // the filter. The cutoff is midnight seven days ahead: on the 10th it is the 17th at
-            // 00:00, so dates up to the end of the 16th pass.
-            if (!uf.GetDataTable(gvGALDATRA_SalesOrders).AsEnumerable().Where(x => x.Field<DateTime>("Revize Teslim Tarihi") < DateTime.Now.AddDays(7).Date && x.Field<string>("Sipariş Türü") == "Kesin Sipariş").Any()) return;
-            DataTable dttemp = uf.GetDataTable(gvGALDATRA_SalesOrders).AsEnumerable().Where(x => x.Field<DateTime>("Revize Teslim Tarihi") < DateTime.Now.AddDays(7).Date && x.Field<string>("Sipariş Türü") == "Kesin Sipariş").CopyToDataTable();
+            // the filter.
+            if (!dueRows.Any())
+            {
+                XtraMessageBox.Show("Seçilen Süre İçinde Kesin Sipariş Bulunamadı.", "BİLGİ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            DataTable dttemp = dueRows.CopyToDataTable();
             dttemp.Columns.Add("Bakiye Durumu");
             foreach (DataRow row in dttemp.Rows)
             {
-                // Past dates are tagged "BAKİYE", while today through the sixth day ahead are
+                // Past dates are tagged "BAKİYE", while today through the last covered day are
                 // tagged "BAKİYE KALACAK", which drives the card colour below.
-                if (Convert.ToDateTime(row["Revize Teslim Tarihi"]) < DateTime.Now.Date) row["Bakiye Durumu"] = "BAKİYE";
+                if (Convert.ToDateTime(row["Revize Teslim Tarihi"]) < today) row["Bakiye Durumu"] = "BAKİYE";
                 else row["Bakiye Durumu"] = "BAKİYE KALACAK";
             }
             // New rows take dttemp's schema, so columns other than the three keys and the summed
@@ -143,6 +164,12 @@
                 if (row["Bakiye Durumu"] != DBNull.Value) worksheet.Cells[rno, tkc * 5 + 5].Value = row["Bakiye Durumu"].ToString();
                 tkc++;
             }
+            // The cutoff is exclusive, so the last covered date is the day before it. Any footer
+            // text the template already has on the right side is kept in front.
+            var footer = worksheet.HeaderFooter.OddFooter;
+            string windowText = "Revize Teslim Tarihi: " + limit.AddDays(-1).ToString("dd.MM.yyyy") + " ve öncesi";
+            if (string.IsNullOrEmpty(footer.RightAlignedText)) footer.RightAlignedText = windowText;
+            else footer.RightAlignedText += " - " + windowText;
             // Saving under a new GUID name leaves the template unchanged, and Process.Start opens
             // the copy with the system's default handler for .xlsx.
             string tempPath = Path.GetTempPath() + Guid.NewGuid().ToString() + ".xlsx";
@@ -151,6 +178,23 @@
             SplashScreenManager.CloseOverlayForm(q);
             System.Diagnostics.Process.Start(tempPath);
         }
+        private bool AskBalanceWindow()
+        {
+            // Asks until the answer is a whole number in range. A cancelled or blank answer gives
+            // false and leaves the remembered number as it was.
+            while (true)
+            {
+                string answer = XtraInputBox.Show("Bugün dahil kaç günlük teslimat listelensin?\n(0 = yalnızca tarihi geçmiş siparişler)", "BAKİYE", balanceWindowDays.ToString());
+                if (string.IsNullOrWhiteSpace(answer)) return false;
+                int days;
+                if (int.TryParse(answer.Trim(), out days) && days >= 0 && days <= MaxBalanceWindowDays)
+                {
+                    balanceWindowDays = days;
+                    return true;
+                }
+                XtraMessageBox.Show("Gün Sayısı 0 İle " + MaxBalanceWindowDays.ToString() + " Arasında Bir Tam Sayı Olmalıdır.", "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         private void peStock_EditValueChanged(object sender, EventArgs e)
         {
 
